The folder converter has array forms for folders and for plain objects, but binary containers can only be converted one at a time. Any operation that sends or receives several attachments has to write its own loop, and each copy may treat null entries or ordering differently. I want array conversion in both directions between binary containers and attachments, with the same rules the other array converters follow.

Today the class converts a single client-side binary container to a DIME attachment and back. It also converts folder arrays and object arrays, with the shared rule stated at the top of the class: null input gives null, and length and order are kept, with each element converted by the matching single-item converter. Binary containers are the only type with no array form. A stub method that takes or returns several attachments would have to loop by hand, and the place where the converter's own rules apply would be split up.

I want to follow the folder array converters exactly, with one method for each direction. xpBinaryContainerArrayToBinaryContainerArray goes just after the single outbound converter, and binaryContainerArrayToXPBinaryContainerArray goes just after the single inbound one. Each array method then sits next to the converter it delegates to. I considered a generic helper with a delegate, shared by all the array converters. That would mean rewriting the folder and object array methods as well, which is outside this task, and it would break the file's plain explicit style. Calling the single-item converters directly also means any later change to how one attachment is built is picked up by the array form automatically.

Edge cases come from the single converters. A null array returns null. A null element becomes a null slot at the same index, because both single converters return null for null input. A container whose wrapped stream is not a System.IO.Stream still gives an attachment with a null stream, just as the single converter does today. Names are carried exactly as far as the single converters carry them. The inbound direction copies the attachment Id into the container name. The outbound direction reads the name but only passes contentType and the stream to the DimeAttachment constructor. The array form neither fixes nor worsens that asymmetry, which is a separate question.

Two examples. An inbound array of [attachment with Id "a1" and content type "image/png", null] cannot be converted by any method today. With the new method it becomes [an XPBinaryContainer named "a1" with content type "image/png" wrapping the same stream, null]. An outbound array of length three with a null in the middle becomes an attachment array of length three with a null in the middle, and the first and last entries are built just as xpBinaryContainerToBinaryContainer builds them one at a time.

No existing method changes signature or behaviour, so the stub adapter's current calls to xpFolderToFolder, folderToXPFolder and folderArrayToXPFolderArray are unaffected. A test should check that null gives null, that an empty array gives an empty array rather than null, that length and order are kept with null elements in place, and that each converted element matches the single converter's result for the same input: the same content type and the same stream in both directions, plus Id-to-name on the way in.

@@ -111,6 +111,24 @@
 			return output;
 		}
 
+		// array of com.dalrilia.remote.rat.XPBinaryContainer to array of Microsoft.Web.Services2.Attachments.Attachment
+		public static Microsoft.Web.Services2.Attachments.Attachment[] xpBinaryContainerArrayToBinaryContainerArray(com.dalrilia.remote.rat.XPBinaryContainer[] input)
+		{
+			if (input == null)
+				return null;
+
+			// Same element-wise pattern as the folder array converters; null elements map to null.
+			Microsoft.Web.Services2.Attachments.Attachment[] output = new Microsoft.Web.Services2.Attachments.Attachment[input.Length];
+			for (int i = 0; i < input.Length; i++)
+			{
+				com.dalrilia.remote.rat.XPBinaryContainer elem = input[i];
+				Microsoft.Web.Services2.Attachments.Attachment converted = xpBinaryContainerToBinaryContainer(elem);
+				output[i] = converted;
+			}
+
+			return output;
+		}
+
 		// Microsoft.Web.Services2.Attachments.Attachment to com.dalrilia.remote.rat.XPBinaryContainer
 		public static com.dalrilia.remote.rat.XPBinaryContainer binaryContainerToXPBinaryContainer(Microsoft.Web.Services2.Attachments.Attachment input)
 		{
@@ -129,6 +147,24 @@
 			return output;
 		}
 	
+		// array of Microsoft.Web.Services2.Attachments.Attachment to array of com.dalrilia.remote.rat.XPBinaryContainer
+		public static com.dalrilia.remote.rat.XPBinaryContainer[] binaryContainerArrayToXPBinaryContainerArray(Microsoft.Web.Services2.Attachments.Attachment[] input)
+		{
+			if (input == null)
+				return null;
+
+			// Mirror of the array converter above, keeping length and order.
+			com.dalrilia.remote.rat.XPBinaryContainer[] output = new com.dalrilia.remote.rat.XPBinaryContainer[input.Length];
+			for (int i = 0; i < input.Length; i++)
+			{
+				Microsoft.Web.Services2.Attachments.Attachment elem = input[i];
+				com.dalrilia.remote.rat.XPBinaryContainer converted = binaryContainerToXPBinaryContainer(elem);
+				output[i] = converted;
+			}
+
+			return output;
+		}
+
 		// object to XPObject
 		public static object nativeObjectToXPObject(object input) 
 		{
